A screen reader or UI test that walks a month view queries every day cell for its class name, name, help text, enabled state, focus and selection. Each of those answers is resolved at run time, even where the framework element type already declares the member, and the long date text is formatted afresh for name and again for help text. Make these repeated queries cheaper. Every answer must stay exactly what it is today, including after the cell shows another date or the current culture changes, and the peer must still compile without referencing the concrete presenter or calendar types.

The members that matter here are the ones an automation client calls over and over. A client that walks a calendar asks each day cell for its class name, its name, its help text, whether it is enabled, whether it has focus, whether it is selected and which container it belongs to. None of these answers is expensive in principle, but each one is multiplied by the number of cells and by every refresh of the client's view, so the cost per query is worth looking at.

Today both the presenter and the calendar are stored as object, and the comment above the fields says that they are read through dynamic in every member. That was done so the peer needs no reference to the concrete types, which is a good goal. It goes further than the goal requires, though. The constructor already receives a FrameworkElement and a Control, and that type information is thrown away as soon as the fields are assigned.

The result is that IsEnabled and IsFocused go through the runtime binder although UIElement declares both. GetType().Name goes through it too, although every object has GetType. FromElement is dispatched dynamically only because its argument is cast to dynamic, and the result then needs a dynamic conversion back to AutomationPeer. A warmed-up call site is not slow in absolute terms, but it is still far more work than a direct property read, and the first use of each site pays for a full binding.

GetNameCore is the heaviest of them. Because cell is dynamic, it is not only the reads of DaySlot, Empty and Date that are bound at run time: the comparison with null, the negation and the && are as well. After that the date is formatted with ToLongDateString. The documentation of GetHelpTextCore says it returns the same string that GetNameCore returns, so a client that asks for both makes the cell do all of this twice for one piece of text.

The first step is to keep the two fields at the types the constructor receives. Then IsEnabled, IsFocused, GetType and the FromElement call bind at compile time, with no new dependency. DaySlot, and the members of the slot itself, belong to types this class deliberately does not know, so those reads stay dynamic. I prefer this to referencing the concrete types, which would be quicker still but would give up the loose coupling the field comment describes.

I also considered compiling accessor delegates for DaySlot, Empty and Date from the runtime type. That would mean a table keyed by type and a fair amount of expression code to save three reads that the binder already caches per call site. It seems out of proportion. Holding the slot in a plain object local removes the dynamic comparison and the dynamic logic around it, and reading DaySlot in one private method means the name and the selection state share a single binding site.

For the text, the peer can remember the last long date it produced. The risk with remembering anything here is a stale answer, so the slot is still read on every query and only the formatting is skipped. Presenters may well be reused when the calendar moves to another month. In that case the date read from the slot differs from the remembered one, and the text is built again without any notification being needed.

The other input to ToLongDateString is the current culture's date format. I compare the DateTimeFormatInfo.CurrentInfo reference alongside the date. A reference comparison is only safe if the object cannot change underneath, because a writable format can be given a new LongDatePattern while staying the same instance. So the text is remembered only when the format is read-only. With a writable format every query formats as it does now, which is slower but correct.

Take a slot with Empty false and Date 15 March 2024, under a read-only US English format. Today the name query binds its way through the slot and formats "Friday, March 15, 2024", and the help text query repeats all of it to arrive at the same text. With the new code the name query formats once and remembers the date, the format and the string. The help text query reads the slot, finds the same date and format, and returns the string already held. If the slot's Date then becomes 16 March 2024, the comparison fails and the next query gives "Saturday, March 16, 2024".

For a padding cell, where DaySlot is null or Empty is true, the present expression gives an empty string. The new code returns the same empty string before it reaches Date at all, so nothing is remembered and whatever was remembered earlier is not consulted. A slot that is not empty but has a null Date throws today from .Value on the nullable, and I keep the same cast and .Value so that it still does. Hiding that case would be a change of behaviour and does not belong here.

IsSelected on a presenter with no slot fails today when the binder is asked for a member of null. Reading the slot through the shared method and then asking for IsSelected dynamically fails in the same way. The protected DaySlotPresenter and Calendar properties should go on returning object, since derived peers may use them; a typed field converts to object implicitly, so they need no change.

One assumption deserves a check: typed access reads the UIElement members, while dynamic access would pick up a member of the same name that hides them on the concrete presenter. A presenter that redeclares IsEnabled or IsFocused with new would be odd, and it probably does not, but a quick look at the presenter class settles it. IsEnabled itself is backed by a dependency property, so coercion from a disabled parent is still reflected in the typed read.

The methods that change the selection can stay as they are. They run once per user action instead of once per cell and per refresh, and their order of operations matters more than their binding cost. The remembered fields need no locking, because WPF asks peers these questions on the thread that owns the element. The extra memory is one string, one date and one reference per peer, which is small next to the presenter itself.

Tests should pin down the answers more than the speed. I would check that name and help text match ToLongDateString for a dated slot, that both are empty for a null or empty slot, and that the name follows a change of Date on the same peer. Two further cases protect the remembered text: switching the thread's culture between two queries, and changing LongDatePattern on a writable culture between two queries. Finally, toggling IsEnabled and the slot's IsSelected should show up on the very next query, and the class name should still be that of the concrete presenter.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -15,11 +16,22 @@
     public class DaySlotPresenterAutomationPeer : SelectorItemAutomationPeer, ISelectionItemProvider
     {
         /// <summary>
-        /// Both references are stored as object and read through dynamic in every member, so this
-        /// peer compiles without a direct reference to the presenter or calendar types.
-        /// </summary>
-        private object _owner;
-        private object _calendar;
+        /// Both references keep the framework types the constructor receives, so members that those
+        /// types declare are bound at compile time. Only members of the concrete presenter, day slot
+        /// and calendar types are read through dynamic, so this peer compiles without a direct
+        /// reference to them.
+        /// </summary>
+        private readonly FrameworkElement _owner;
+        private readonly Control _calendar;
+
+        /// <summary>
+        /// The last long date text handed out, with the date and the format it was built from.
+        /// Automation clients ask for the name and the help text of every cell again and again,
+        /// and both return this text. It is only valid while the date and the format still match.
+        /// </summary>
+        private string _longDateText;
+        private DateTime _longDateValue;
+        private DateTimeFormatInfo _longDateFormat;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DaySlotPresenterAutomationPeer"/> class.
@@ -39,10 +51,9 @@
 		/// <returns></returns>
         protected override string GetClassNameCore()
         {
-            // The owner is held as object and reached through dynamic, so the class name comes
-            // from the runtime type of the presenter and member lookups fail only at run time if
-            // the owner lacks them.
-            return (DaySlotPresenter as dynamic).GetType().Name;
+            // GetType returns the runtime type, so this is the name of the concrete presenter and
+            // not of the FrameworkElement type that the owner is held as.
+            return _owner.GetType().Name;
         }
 
         /// <summary>
@@ -134,11 +145,55 @@
         /// <returns></returns>
         protected override string GetNameCore()
         {
-            var cell = (DaySlotPresenter as dynamic).DaySlot;
+            // The slot is held as object, so the null check is a plain reference comparison and
+            // only the reads of Empty and Date are bound at run time.
+            object slot = GetDaySlot();
+
             // An empty slot or a missing DaySlot yields an empty name, so padding cells report no
-            // date. The cast to DateTime? and .Value throw if Date is null on a non-empty slot, so
-            // a non-empty slot must carry a date.
-            return cell != null && !cell.Empty ? ((DateTime?)cell.Date).Value.ToLongDateString() : "";
+            // date.
+            if (slot == null || (bool)(slot as dynamic).Empty)
+                return "";
+
+            // The cast to DateTime? and .Value throw if Date is null on a non-empty slot, so a
+            // non-empty slot must carry a date.
+            DateTime date = ((DateTime?)(slot as dynamic).Date).Value;
+            return GetLongDateText(date);
+        }
+
+        /// <summary>
+        /// Reads the day slot that the presenter shows at this moment.
+        /// </summary>
+        /// <returns>The day slot, or null if the presenter has none.</returns>
+        private object GetDaySlot()
+        {
+            // The slot is never kept, because a presenter can be given another one at any time.
+            // Reading it in one place lets all queries share a single run-time binding.
+            return (_owner as dynamic).DaySlot;
+        }
+
+        /// <summary>
+        /// Gets the long date text for the specified date in the current culture, and formats it
+        /// only if the date or the culture's format differs from the last call.
+        /// </summary>
+        /// <param name="date">The date to describe.</param>
+        /// <returns>The same text as <see cref="M:System.DateTime.ToLongDateString"/>.</returns>
+        private string GetLongDateText(DateTime date)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (_longDateText != null && _longDateValue == date && object.ReferenceEquals(_longDateFormat, format))
+                return _longDateText;
+
+            string text = date.ToLongDateString();
+
+            // A writable format can get another pattern while it stays the same instance, so the
+            // reference comparison above is only reliable for read-only formats.
+            if (format.IsReadOnly)
+            {
+                _longDateText = text;
+                _longDateValue = date;
+                _longDateFormat = format;
+            }
+            return text;
         }
 
         /// <summary>
@@ -182,7 +237,7 @@
         {
             // Enabled and focused state are read live from the presenter on every query, so they
             // follow the control without any change notification from this peer.
-            return (DaySlotPresenter as dynamic).IsEnabled;
+            return _owner.IsEnabled;
         }
 
         /// <summary>
@@ -226,7 +281,7 @@
         {
             // Focus is reported from the presenter's own IsFocused value, while
             // IsKeyboardFocusableCore always answers true whatever the slot holds.
-            return (DaySlotPresenter as dynamic).IsFocused;
+            return _owner.IsFocused;
         }
 
         /// <summary>
@@ -290,7 +345,7 @@
         {
             // Selection state is read from the day slot rather than from the calendar's
             // SelectedDates, so it matches what the cell itself shows as selected.
-            get { return (DaySlotPresenter as dynamic).DaySlot.IsSelected; }
+            get { return (GetDaySlot() as dynamic).IsSelected; }
         }
         
         /// <summary>
@@ -331,7 +386,7 @@
                 // The calendar's peer is looked up on every read rather than cached, so the
                 // container reflects whatever peer the calendar has at that moment; this may be
                 // null if none has been created.
-                AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(Calendar as dynamic);
+                AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(_calendar);
                 return peer == null ? null : this.ProviderFromPeer(peer);
             }
         }
